The test scene can only tap a key: the key is held for exactly one frame and then released. Nothing in the scene can keep a key down over many frames, or keep it down while a test runs frames, captures output and checks state. A test that needs held input has to add to and remove from the held-key set itself, and if it fails partway the key stays down for the rest of that test. Tests need a supported way to hold a key for a number of frames or for a whole block of test code, with the key always released afterwards.

Right now the only input helper is `Press`. It adds the key to `ZInput.Held`, runs one frame with `Frame.Run()`, and removes the key again, so every call is a one-frame tap. `TakeOff` builds on that with two taps ten frames apart. This suits tap-driven behaviour such as double-tap to stop flight, but the scene has no way to express "keep this key down for a while".

The gap matters because held input is a different case from a tap. Code that reads a key while it stays down only sees it in the single frame `Press` gives. For example, `Press("jump")` followed by `Frame.Run(30)` holds jump for one frame and then leaves it up for thirty. A test that wants jump down for all thirty frames has to write `ZInput.Held.Add("jump")`, run the frames and call `Remove` itself. Every test that does this repeats the bookkeeping. If an assertion or exception fires between the add and the remove, the key stays down for the rest of that test, and only `Dispose` clears it.

I want two entry points. `Hold(key, frames)` covers the common case: the key goes down, `Frame.Run(frames)` runs, and the key comes up. `Holding(key, action)` covers tests that need to do more while the key is down, such as wrapping `Captured(() => Frame.Run(...))`, asserting in the middle of the hold, or pressing other keys. `Hold` is then a one-liner over `Holding`. The release sits in a `finally`, the same try/finally shape `Captured` already uses when it swaps `Console.Out`, so the key comes back up even when the action throws.

I also considered giving `Press` an optional frame count. `Press(key, 30)` reads as thirty taps or as a long press, and the doc comment on `Press` promises that each call counts as a separate tap. A separate `Hold` name keeps that promise intact. A scoped `Holding` also does things a frame count cannot, because the test body runs while the key is down.

Nesting is the edge case I want to get right. `Holding("walk", ...)` with a `Press("walk")` inside it must not end the outer hold. Today `Press` always adds and then removes. If `Held` is set-like, which is probably so, that removal takes "walk" out even though the outer hold still wants it. So `Holding` checks `ZInput.Held.Contains(key)` first and only adds and removes the key when it was not already down. I use `Contains` rather than the return value of `Add`, because I don't want to depend on whether `Held` is a set or a list, and `Contains`, `Add` and `Remove` work the same on both. An inner hold of a key that is already down is then a no-op for the key, and the outer hold keeps ownership.

To make `Press` follow the same rule, I reimplement it as `Holding(key, () => Frame.Run())`. For every current use nothing changes. The existing tests only hold keys through `Press` and `TakeOff`, so the key is never already down when `Press` runs: it still goes down for exactly one `Frame.Run()` and comes up again. Two things differ. A `Press` of a key that is already held no longer releases it. And if the frame throws, the key is now released instead of leaking. I keep `Frame.Run()` rather than `Frame.Run(1)` so the tap runs the very same frame call it does today. I also note in the `Press` comment that pressing a key that is already down does not make a new tap, because nothing goes up and down in that case.

`Hold` rejects a frame count below one with an `ArgumentOutOfRangeException`. A hold of zero frames would put the key down and take it up with no frame in between, so the code under test would never see it. That is almost certainly a mistake in the test, and failing loudly beats a silent no-op that makes an assertion fail later for a confusing reason. `System` is already imported, so the exception type needs no new using.

Two examples. `Hold("jump", 30)`: today this has to be written by hand, and with the helper "jump" is in `Held` for the one `Frame.Run(30)` call and gone afterwards. `Hold("jump", 0)` throws with the parameter name `frames` and the value 0 before anything is held, so `Held` is unchanged.

`Dispose` still calls `ZInput.Held.Clear()`. That stays necessary because a test can still touch `ZInput.Held` directly. I extend the comment there to say so, and to say that the helpers release their own keys, so the clear is a backstop rather than the normal path. No other part of `Dispose` is affected. Flight is still stopped first and players are destroyed after the held keys are cleared.

The callers need nothing new. `Press("jump")`, `Press("walk")`, `Press("attack")` and `Captured(() => Press("jump"))` keep the same signature and, with nothing already held, the same one-frame behaviour. `TakeOff` is untouched and still taps twice with ten frames between.

For tests, the helper itself is worth pinning down inside an existing suite. After `Hold("jump", 5)`, `ZInput.Held` should no longer contain "jump". Inside `Holding("walk", ...)`, a nested `Press("walk")` should leave "walk" held when it returns. A `Holding` whose action throws should still release its key. `Hold` with zero frames should throw and leave `Held` empty. Beyond that, the flight tests can use `Hold` for any behaviour that depends on jump staying down, where today they can only tap.

@@ -57,13 +57,50 @@
 
         /// <summary>
         /// The key is held for exactly one frame and then released, so each call counts as a
-        /// separate tap.
+        /// separate tap. A key that is already held (inside <see cref="Holding"/>) stays held, so
+        /// pressing it then does not make a new tap.
         /// </summary>
         protected static void Press(string key)
         {
-            ZInput.Held.Add(key);
-            Frame.Run();
-            ZInput.Held.Remove(key);
+            Holding(key, () => Frame.Run());
+        }
+
+        /// <summary>
+        /// The key is held for the given number of frames and then released, for input that the
+        /// code under test reads while the key stays down rather than as a tap.
+        /// </summary>
+        protected static void Hold(string key, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key must be held for at least one frame.");
+            }
+            Holding(key, () => Frame.Run(frames));
+        }
+
+        /// <summary>
+        /// The key is held while the action runs and released in finally, even if the action
+        /// throws, so a test can run frames, capture output and check state with the key down.
+        /// If the key was already held it is left held, so holds can be nested.
+        /// </summary>
+        protected static void Holding(string key, Action action)
+        {
+            bool wasHeld = ZInput.Held.Contains(key);
+            if (!wasHeld)
+            {
+                ZInput.Held.Add(key);
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (!wasHeld)
+                {
+                    ZInput.Held.Remove(key);
+                }
+            }
         }
 
         /// <summary>Jumps, then presses Jump again in the air.</summary>
@@ -96,6 +133,8 @@
         {
             // Any running flight is stopped before the players are destroyed.
             Flight.Stop(Player, "test over");
+            // Press, Hold and Holding release their own keys; this clears any key a test put
+            // into ZInput.Held directly.
             ZInput.Held.Clear();
             _players.ForEach(p => UnityEngine.Object.DestroyImmediate(p.gameObject));
             // Flap effect clones are not children of a player, so they are found by name and
